When a dialogue screen test goes wrong, most failures surface as a bare NullReferenceException or ArgumentOutOfRangeException from inside a helper or a chained property access. This happens when a character sprite, the music source, a named object, a story variable, a phone child or a log entry is missing, or when a line is shorter than expected. The report then says nothing about what was missing. A failed step while playing the prologue up to a line also gives no hint of which step broke. Each of these failures should name what was looked for, and what was found where that helps.

These tests mostly read the scene by chaining lookups: `Sprite("Kai").sprite.name`, `GameObject.Find("ContinueIcon").transform.position.y`, `Program.FindActive<AudioSource>("Audio Source_BGM").clip.name`, `Game.current.variables.Find(v => v.name == name).value`. Every link in such a chain can come back empty. When it does, the test stops with an exception thrown one member access later. That exception carries no name. A regression that drops Kai from the stage, renames the music source or never sets `$MC` therefore reads as "Object reference not set to an instance of an object" somewhere in a long test method. The person reading it has to reconstruct which lookup failed.

The lookups themselves must keep their current behaviour. `Shown` deliberately returns null through `?.`, and `Assert.Null(Shown("LineText"))` relies on that. `Sprite` is likewise used with `Assert.Null(Sprite("Kai"))` to check that a character has left. So I leave `Shown` and `Sprite` alone. Alongside them I add required counterparts for the places that expect something to be there. `Found` wraps `GameObject.Find`. `Shows` is a sprite renderer that must exist. `Pose` gives the name of the sprite it shows. `Music` returns the BGM source, and `ClipName` returns its clip's name. Each one fails through `Assert.True(condition, message)` with the name it looked for, such as `No active GameObject named "Main Camera" was found.` `Assert.True` with a user message is in the xunit assertions this class already uses, so nothing new is imported for it. I compare with `!= null` instead of using `Assert.NotNull` because the Unity-style objects may override equality, and `!=` goes through that override.

`Pose` checks the renderer and then the sprite separately. A renderer that exists but has no sprite assigned then reads differently from one that is missing altogether. `ClipName` does the same for an `AudioSource` without a clip and names the source through its `name`. The music helper matters in `TheLatestOfTwoPlayCommandsMadeDuringAFadePlays`. There the interesting failure is exactly a clip that never arrived after the fade, and today that shows up as an exception on `music.clip.name` rather than as a failed expectation.

`Variable` has the same weakness in a worse place. `List.Find` returns the default value when nothing matches, and `.value` on that fails without naming the variable. I switch to `FindIndex`, assert that the index is not negative, and then index into the list. This works whether the variable entries are classes or structs, so I don't need to know which they are. The message names the missing variable and lists the names the game does have, built with `ConvertAll` and `string.Join`. If a test asks for `$MC` before the name is confirmed, the report then shows the actual variable names next to it. That tells the reader straight away whether the variable was never declared or was simply not set yet. When the variable exists, the value returned is the same as before.

`ToLine` plays the prologue through a fixed series of `Program.Execute` calls and a loop of taps. When one of them throws, for example when `click ConfirmButton` finds no button because the prompt never opened, the trace points at `ToLine` but not at which step, and the loop hides which iteration broke. I add a small `Run` helper. It executes a command, catches whatever it throws, and rethrows an `InvalidOperationException` that names the command, the step and the original message, keeping the original as the inner exception so its stack trace survives. In the loop the step reads as moving from line i to line i + 1 on the way to the requested line, which matches the existing comment that ToLine(6) taps four times for i = 2 to 5. The early return for line 1 and the order of the steps stay exactly as they are. The only difference a test sees is that a failure inside `ToLine` now arrives wrapped with context. No test catches these exceptions, so that is safe.

I considered routing every `Program.Execute` in the test bodies through `Run` as well. I decided against it. In the test bodies each command already stands on its own line, so the trace points at it directly. Only inside `ToLine` do the steps collapse into one call site.

The substring check at the top of `LinesTypeTheTextAndShowTheSpeaker` is a separate kind of problem. `Shown("LineText").Substring(0, 10)` throws `ArgumentOutOfRangeException` when fewer than ten characters have been typed, and throws a null reference when no LineText is active. In both cases the typed text never appears in the report. Take a typing speed that has produced only "Your" after ten frames. Today the test dies inside `Substring` with a message about the length. With `Assert.StartsWith("Your alarm", Shown("LineText"))` it fails as a StartsWith failure that prints "Your" as the actual string. Any text that starts with "Your alarm" passes both forms alike, so the check is not loosened. The comment above still describes what it checks.

The closed-phone check in `MessageLinesTypeIntoPhoneBubbles` chains `transform.Find("Phone").Find("Messages").childCount`. `Transform.Find` returns null for a missing child, and the comment above already notes it is used because it reaches inactive children. I split the chain and assert on each step, with "The Canvas has no Phone child." and "The Phone has no Messages child.". Then an emptied Messages, a renamed child and a missing phone can no longer be confused with one another. The `FindLast` lookup for the newest MessageName bubble gets the same treatment, because `FindLast` returns null when no bubble matches.

In `PickingAnOptionLogsItAndJumps`, `log.GetChild(log.childCount - 2)` assumes at least two log entries. If the picked option was never logged, the log could hold a single entry, and `GetChild(-1)` fails in a way that says nothing about the log. I assert `log.childCount >= 2` first, with a message stating how many entries there are and why two are needed. I also guard the `LogEntryText` child before reading its text. The final `Assert.Equal("Walk with Mia", ...)` is unchanged in value. It just reads from a checked reference now.

`CommandsChangeTheScene` and the speaker-part theory read sprite names, positions and colours of characters that must be present. Those accesses move to `Pose` and `Shows`. The `Assert.Null(Sprite(...))` checks that a character has left keep using `Sprite`, since there absence is the expected outcome. The remaining bare `GameObject.Find(...)` chains also go through `Found`: the continue icon, the main camera, the sound system, the fast-forward button, the text log's Content and the Canvas in `Ui` and in the option test. `Ui` still clears `startAutomatically` before the first `Player.Step`, so the ordering its comment insists on is kept.

The edge case I watch for is turning a null-expecting check into a failing one. I go through each replaced access and confirm it expects presence. Sprite positions and colours are read only where the test already dereferences them, and the music source is dereferenced everywhere it is used. The assertions that expect absence, namely `Assert.Null(Sprite("Kai"))`, `Assert.Null(Sprite("Mia"))`, `Assert.Null(Shown("LineText"))` and the `Active(...)` checks, keep their nullable helpers. No expected value changes anywhere.

The new assertions run before the checks they protect. In a passing run they cost nothing and do not change which frame a value is read on. None of them calls `Player.Step` or executes a command, so the timing-sensitive tests stay frame-for-frame the same. That includes the ten-frame typing check and the fast-forward test that invokes `onClick` directly to avoid spending frames.

What these changes pin down is the shape of failures, not new behaviour. A renamed or missing object now fails with its name. A missing variable fails with the variables that do exist. A broken step while playing to a line fails with the step and the target line. Every existing expectation keeps its value and strictness.

@@ -22,26 +22,88 @@
     static SpriteRenderer Sprite(string name) => Program.FindActive<SpriteRenderer>(name);
 
     /// <summary>
+    /// Like GameObject.Find, but fails with the name it looked for instead of a bare
+    /// NullReferenceException on the next member access.
+    /// </summary>
+    static GameObject Found(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, $"No active GameObject named \"{name}\" was found.");
+        return found;
+    }
+
+    /// <summary>
+    /// The sprite renderer that must be on screen, failing with its name when it is not. Sprite
+    /// stays nullable for the Assert.Null checks on characters who have left.
+    /// </summary>
+    static SpriteRenderer Shows(string name)
+    {
+        SpriteRenderer renderer = Sprite(name);
+        Assert.True(renderer != null, $"No active SpriteRenderer named \"{name}\" was found.");
+        return renderer;
+    }
+
+    /// <summary>The name of the sprite a character or background shows, failing when none is shown.</summary>
+    static string Pose(string name)
+    {
+        var shown = Shows(name).sprite;
+        Assert.True(shown != null, $"The SpriteRenderer \"{name}\" has no sprite assigned.");
+        return shown.name;
+    }
+
+    /// <summary>The music source, failing with its name when the scene has none active.</summary>
+    static AudioSource Music()
+    {
+        AudioSource music = Program.FindActive<AudioSource>("Audio Source_BGM");
+        Assert.True(music != null, "No active AudioSource named \"Audio Source_BGM\" was found.");
+        return music;
+    }
+
+    static string ClipName(AudioSource source)
+    {
+        Assert.True(source.clip != null, $"The AudioSource \"{source.name}\" has no clip.");
+        return source.clip.name;
+    }
+
+    /// <summary>Runs one command, naming it and the step it was for when it fails.</summary>
+    static void Run(string command, string step)
+    {
+        try
+        {
+            Program.Execute(command);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException($"\"{command}\" failed {step}: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
     /// Collects the text of every Text with that name, so the text log's name and text columns come
     /// back as parallel lists.
     /// </summary>
     static List<string> Logged(string part) => Program.ActiveComponents<Text>().FindAll(t => t.name == part).ConvertAll(t => t.text);
 
-    static string Variable(string name) => Game.current.variables.Find(v => v.name == name).value;
+    static string Variable(string name)
+    {
+        int index = Game.current.variables.FindIndex(v => v.name == name);
+        Assert.True(index >= 0, $"No variable named \"{name}\"; the game has: {string.Join(", ", Game.current.variables.ConvertAll(v => v.name))}.");
+        return Game.current.variables[index].value;
+    }
 
     /// <summary>Plays the prologue up to its line number, naming the player Sam.</summary>
     static void ToLine(int line)
     {
         Fresh.Start();
-        Program.Execute("scene VNScreen");
+        Run("scene VNScreen", $"while loading the prologue for line {line}");
         // ToLine(1) stops with the first line still typing, before any tap.
         if (line == 1) return;
-        Program.Execute("tap");
-        Program.Execute("type Sam");
-        Program.Execute("click ConfirmButton");
+        Run("tap", "while opening the name prompt");
+        Run("type Sam", "while typing the player's name");
+        Run("click ConfirmButton", "while confirming the player's name");
         // Each further tap moves one line: ToLine(6) taps four times (i = 2 to 5) after
         // confirming.
-        for (int i = 2; i < line; i++) Program.Execute("tap");
+        for (int i = 2; i < line; i++) Run("tap", $"while moving from line {i} to line {i + 1} on the way to line {line}");
     }
 
     static void QuickTap()
@@ -61,7 +123,7 @@
         SceneManager.LoadScene("VNScreen");
         Player.Step(10);
         // Ten frames have typed the first ten characters but not yet the whole line.
-        Assert.Equal("Your alarm", Shown("LineText").Substring(0, 10));
+        Assert.StartsWith("Your alarm", Shown("LineText"));
         Assert.NotEqual("Your alarm rings. It is the first day of school.", Shown("LineText"));
         Assert.False(Active("ContinueIcon"));
 
@@ -70,20 +132,20 @@
         Assert.Equal("Your alarm rings. It is the first day of school.", Shown("LineText"));
         Assert.Equal("", Shown("CharacterName"));
         // The continue icon moves over frames, so its height ten frames later differs.
-        float y = GameObject.Find("ContinueIcon").transform.position.y;
+        float y = Found("ContinueIcon").transform.position.y;
         Player.Step(10);
-        Assert.NotEqual(y, GameObject.Find("ContinueIcon").transform.position.y);
+        Assert.NotEqual(y, Found("ContinueIcon").transform.position.y);
 
         ToLine(6);
         Assert.Equal("Kai", Shown("CharacterName"));
-        Assert.Equal("Kai_happy", Sprite("Kai").sprite.name);
+        Assert.Equal("Kai_happy", Pose("Kai"));
         // -1.5 and 1.5 are the left and right places, matching the left and R speaker parts in
         // SpeakerPartsGiveNamePositionAndPose.
-        Assert.Equal(-1.5f, Sprite("Kai").transform.position.x);
+        Assert.Equal(-1.5f, Shows("Kai").transform.position.x);
         Program.Execute("tap");
         Program.Execute("tap");
         Assert.Equal("Stranger", Shown("CharacterName"));
-        Assert.Equal(1.5f, Sprite("Mia").transform.position.x);
+        Assert.Equal(1.5f, Shows("Mia").transform.position.x);
         Program.Execute("tap");
         Program.Execute("tap");
         Assert.Equal("Mia", Shown("CharacterName"));
@@ -147,13 +209,19 @@
         Assert.Equal("Sam", Shown("MCMessageName"));
         Program.Execute("tap");
         // FindLast reads the newest bubble carrying a MessageName.
-        Assert.Equal("You", Program.ActiveComponents<Text>().FindLast(t => t.name == "MessageName").text);
+        Text newest = Program.ActiveComponents<Text>().FindLast(t => t.name == "MessageName");
+        Assert.True(newest != null, "No active Text named \"MessageName\" was found.");
+        Assert.Equal("You", newest.text);
 
         Program.Execute("tap");
         Assert.False(Active("Phone"));
         // The closed phone is reached through the Canvas transform, whose Find also returns
         // inactive children; its Messages must have been emptied.
-        Assert.Equal(0, GameObject.Find("Canvas").transform.Find("Phone").Find("Messages").childCount);
+        Transform phone = Found("Canvas").transform.Find("Phone");
+        Assert.True(phone != null, "The Canvas has no Phone child.");
+        Transform messages = phone.Find("Messages");
+        Assert.True(messages != null, "The Phone has no Messages child.");
+        Assert.Equal(0, messages.childCount);
         Assert.Equal("Kai", Shown("CharacterName"));
     }
 
@@ -169,33 +237,36 @@
         Program.Execute("click Option 2");
         Assert.False(Active("Option 1"));
         Assert.Equal("Good choice. This way.", Shown("LineText"));
-        Transform log = GameObject.Find("Canvas").GetComponent<GoldenDialogueUI>().textLog.transform;
+        Transform log = Found("Canvas").GetComponent<GoldenDialogueUI>().textLog.transform;
         // The line after the choice is the last log entry, so the picked option is the one before
         // it.
-        Assert.Equal("Walk with Mia", log.GetChild(log.childCount - 2).Find("LogEntryText").GetComponent<Text>().text);
+        Assert.True(log.childCount >= 2, $"The text log has {log.childCount} entries; the picked option and the line after it need 2.");
+        Transform picked = log.GetChild(log.childCount - 2).Find("LogEntryText");
+        Assert.True(picked != null, "The log entry before the last one has no LogEntryText.");
+        Assert.Equal("Walk with Mia", picked.GetComponent<Text>().text);
     }
 
     [Fact]
     public void CommandsChangeTheScene()
     {
         ToLine(6);
-        Assert.Equal("school", Sprite("Background").sprite.name);
-        Assert.Equal("school", Program.FindActive<AudioSource>("Audio Source_BGM").clip.name);
-        Program.Execute("tap");
-        Assert.Equal("Kai_sad", Sprite("Kai").sprite.name);
+        Assert.Equal("school", Pose("Background"));
+        Assert.Equal("school", ClipName(Music()));
+        Program.Execute("tap");
+        Assert.Equal("Kai_sad", Pose("Kai"));
         // A command moved Kai from the left place to the centre.
-        Assert.Equal(0f, Sprite("Kai").transform.position.x);
+        Assert.Equal(0f, Shows("Kai").transform.position.x);
         Program.Execute("tap");
         // The speaker who is not talking is dimmed to 94/255 in red, while Mia, who speaks, stays
         // at 1.
-        Assert.Equal(94 / 255f, Sprite("Kai").color.r);
-        Assert.Equal(1f, Sprite("Mia").color.r);
-        Program.Execute("tap");
-        Assert.Equal(94 / 255f, Sprite("Mia").color.r);
+        Assert.Equal(94 / 255f, Shows("Kai").color.r);
+        Assert.Equal(1f, Shows("Mia").color.r);
+        Program.Execute("tap");
+        Assert.Equal(94 / 255f, Shows("Mia").color.r);
         Program.Execute("tap");
         Assert.Null(Sprite("Kai"));
 
-        Transform camera = GameObject.Find("Main Camera").transform;
+        Transform camera = Found("Main Camera").transform;
         QuickTap();
         Player.Step(10);
         // The camera shakes after this line and is back at (0, 0, -10) within a second.
@@ -208,25 +279,25 @@
         Program.Execute("tap");
         Assert.Null(Sprite("Mia"));
         // The end of this stretch also stops the music.
-        Assert.False(Program.FindActive<AudioSource>("Audio Source_BGM").isPlaying);
+        Assert.False(Music().isPlaying);
     }
 
     [Fact]
     public void TheLatestOfTwoPlayCommandsMadeDuringAFadePlays()
     {
         ToLine(1);
-        SoundHandler sound = GameObject.Find("SoundSystem").GetComponent<SoundHandler>();
-        AudioSource music = Program.FindActive<AudioSource>("Audio Source_BGM");
+        SoundHandler sound = Found("SoundSystem").GetComponent<SoundHandler>();
+        AudioSource music = Music();
         sound.playMusic("school");
         sound.playMusic("morning");
         // Two seconds cover the fade, so only the later of the two requests is playing afterwards.
         Player.StepSeconds(2);
-        Assert.Equal("morning", music.clip.name);
+        Assert.Equal("morning", ClipName(music));
 
         sound.playMusic("school");
         sound.playMusic("rain");
         Player.StepSeconds(2);
-        Assert.Equal("temp", music.clip.name);
+        Assert.Equal("temp", ClipName(music));
         Assert.True(music.isPlaying);
         Assert.Equal(1f, music.volume);
     }
@@ -254,7 +325,7 @@
         Assert.StartsWith("Class", Shown("LineText"));
         // Invoked straight through onClick, so no tap or extra frames are spent that would finish
         // the line first.
-        GameObject.Find("FFButton").GetComponent<Button>().onClick.Invoke();
+        Found("FFButton").GetComponent<Button>().onClick.Invoke();
         Player.Step(10);
         // Within ten frames the typed line finishes and fast-forward moves on to the next one.
         Assert.Equal("Kai, is this the new student?", Shown("LineText"));
@@ -269,7 +340,7 @@
         Assert.Equal(new[] { "", "Sam" }, Logged("LogEntryName"));
         Assert.Equal(new[] { "Your alarm rings. It is the first day of school.", "I'm Sam. Time to get up." }, Logged("LogEntryText"));
         // Two entries give a content height of 2 × 170 + 20 = 360.
-        Assert.Equal(2 * 170 + 20, ((RectTransform)GameObject.Find("Content").transform).sizeDelta.y);
+        Assert.Equal(2 * 170 + 20, ((RectTransform)Found("Content").transform).sizeDelta.y);
 
         Program.Execute("tap");
         Program.Execute("click CloseTextLogButton");
@@ -315,9 +386,9 @@
         SceneManager.LoadScene("VNScreen");
         // Must be cleared before the first Step, when the runner's Start would otherwise begin
         // startNode.
-        GameObject.Find("Canvas").GetComponent<DialogueRunner>().startAutomatically = false;
+        Found("Canvas").GetComponent<DialogueRunner>().startAutomatically = false;
         Player.Step();
-        return GameObject.Find("Canvas").GetComponent<GoldenDialogueUI>();
+        return Found("Canvas").GetComponent<GoldenDialogueUI>();
     }
 
     [Theory]
@@ -336,8 +407,8 @@
 
         Assert.Equal("Kai", Shown("CharacterName"));
         Assert.Equal("Hi", Shown("LineText"));
-        Assert.Equal(sprite, Sprite("Kai").sprite.name);
-        Assert.Equal(x, Sprite("Kai").transform.position.x);
+        Assert.Equal(sprite, Pose("Kai"));
+        Assert.Equal(x, Shows("Kai").transform.position.x);
     }
 
     [Fact]
